Property names that contain "OS" as the tail of a longer acronym come out mangled in the display name. "BIOSVersion" is shown as "BI Os Version", and "SMBIOSPresent" as "SMBI Os Present". The lower-casing is meant only for a standalone "OS", as in "OSArchitecture", which should still read "Os Architecture". Acronyms such as BIOS and SMBIOS should stay whole.

FormatString turns a WMI property name into a readable label. Before it looks for case changes, it runs `s.Replace("OS","Os")` on every occurrence. It then inserts a space wherever an upper-case letter is followed by a lower-case one (at the position before) or a lower-case letter is followed by an upper-case one. The blanket replace is the problem. Once "OS" becomes "Os" inside "BIOS", the lower-case "s" creates two new case boundaries in the middle of the acronym.

Take "BIOSVersion". After the replace it is "BIOsVersion". The scan records index 2 (the upper-case "O" before the lower-case "s"), index 4 (the lower-case "s" before "V") and index 4 again (the "V" before "e"). After insertion and collapsing of spaces the label is "BI Os Version". "SMBIOSPresent" becomes "SMBI Os Present" in the same way. These labels are also pushed into the description text, because LoadProperties replaces `pd.Name` inside the qualifier text with `FormatString(pd.Name)`. The damage therefore shows up in both places.

I don't want to drop the replace altogether. "OSArchitecture" would then come out as "OS Architecture" instead of today's "Os Architecture", and I have no reason to change labels that are correct now. The distinguishing feature is the character before "OS". A standalone OS sits at the start of the name or after a lower-case letter. The tail of BIOS or SMBIOS is always preceded by another capital. I'll move the lower-casing into a small helper. It walks the occurrences of "OS" with an ordinal IndexOf and rewrites an occurrence only when it is at index 0 or the preceding character is not in 'A'..'Z'. After each match it resumes the search two characters further on. Because the replacement "Os" has the same length, indexes stay valid, and a start index equal to the string length is legal for IndexOf, so a trailing "OS" is safe. The existing `lastChar = s[0]` read happens before this and is unaffected, since the first character never changes case here.

With the change, "BIOSVersion" yields only one boundary, at index 4 (the "V" before "e"), so the label is "BIOS Version". "SMBIOSPresent" becomes "SMBIOS Present". "OSArchitecture" still becomes "Os Architecture", because the match is at index 0. A name like "SMBIOSBIOSVersion" becomes "SMBIOSBIOS Version". That is still imperfect, but no longer splits letters out of the acronym. Names that contain no "OS" go through unchanged. Labels such as "Device ID" and "Last Boot Up Time", which existing lookups rely on, therefore keep their current form.

A test should pin "BIOSVersion" to "BIOS Version" and "SMBIOSPresent" to "SMBIOS Present", and keep "OSArchitecture" at "Os Architecture". It should also check that GetPropertyValue finds the BIOS properties under their corrected labels. Nothing else in the file needs to change. The property, value and description collections are all keyed through FormatString, so they stay consistent with each other.

@@ -25,7 +25,7 @@
 		{
 			char lastChar = s[0];
 			List<int> indexes = new List<int>();
-			s = s.Replace("OS","Os");
+			s = LowerStandaloneOS(s);
 			for(int i=0;i<s.Length;i++)
 			{
 				char currChar = s[i];
@@ -51,6 +51,23 @@
 			s = s.Replace("  ", " ").Replace("  ", " ").Trim();
 			s = s.Replace("PC s", "PCs");
 			s = s.Replace("IDE /", "IDE/");
+			return s;
+		}
+
+		// Turns a standalone "OS" into "Os" but leaves it alone when it ends
+		// a longer acronym such as BIOS or SMBIOS.
+		private string LowerStandaloneOS(string s)
+		{
+			int index = s.IndexOf("OS", StringComparison.Ordinal);
+			while(index != -1)
+			{
+				bool partOfAcronym = index > 0 && s[index - 1] >= 'A' && s[index - 1] <= 'Z';
+				if(!partOfAcronym)
+				{
+					s = s.Substring(0, index) + "Os" + s.Substring(index + 2);
+				}
+				index = s.IndexOf("OS", index + 2, StringComparison.Ordinal);
+			}
 			return s;
 		}
 
